When a clip is still being opened on iOS, any further Open call is silently dropped: it returns 0, its ready handler never runs, and the requested clip never plays. This bites whenever the app switches clips quickly, for example when a user taps through a playlist before the first clip is ready. Instead, an Open that arrives during an open in progress should be remembered and carried out as soon as the current clip is ready. Only the most recent request needs to survive. Closing the player should discard anything still waiting.

Open starts with `if (progressing) return 0;`. The `progressing` flag is set just before `video_texture_open` and cleared in `textureCreated`, which runs when the native side calls `onVideoReady`. So for the whole time a native open is in flight, every other Open is thrown away. The caller gets 0, which looks the same as an empty path or a failed native open. The ready handler is never invoked, and nothing tries again later. A caller that switches from clip A to clip B before A is ready ends up showing A, with no sign that B was ignored.

The fix is to remember the request instead of dropping it. I will keep one pending slot, a resource string and its ready action. While `progressing` is true, each new Open overwrites that slot. Queueing every request would be wrong for a video player: if someone skips through three clips in quick succession, only the last one matters, and opening the two in between would just waste native opens and flash their textures. So latest-wins is the right policy. An earlier queued request is replaced, and its ready handler is never called. I will write that down next to the fields.

The pending request runs from the end of `textureCreated`, after the current clip's ready callback has run, the first frame is uploaded and `_FlipX` is set. At that point `progressing` is already false, so calling Open again goes through the normal path. Because that path handles it, a queued request for the same path A just opened lands in the reuse branch. There the existing texture is handed back and the renderer is hidden for 0.25 seconds, exactly as a direct call would do. A different path starts a new native open.

One subtle case: `textureCreated` clears `progressing` before invoking the callback, so the ready handler itself may call Open. If it does, that call is newer than anything queued earlier. To keep latest-wins, any Open that actually proceeds, meaning it is not itself queued, clears the pending slot. The later `runPendingOpen` then finds nothing to do. The helper also copies the slot into locals and clears it before calling Open, so a pending request cannot be replayed twice.

Close should drop the queued request. After Close, the caller has said it wants nothing playing, so quietly opening a clip later because a callback happened to fire would be surprising. Close already sets `path = null`, and clearing the pending fields fits there. Close does not touch `progressing`, and I am leaving that alone.

Empty paths need care. Today, an empty or null resource while `progressing` is true returns 0 through the progressing check, before `resource.Trim()` is reached. If I moved the empty check first, a null resource during an open would start throwing. So inside the progressing branch I refuse null or blank resources with 0 before queueing. Outside that branch, the existing `Trim` check stays where it is and behaves as before.

The return value is the one caller-visible change beyond the queueing itself. A queued Open now returns 1, because the request has been accepted and will be carried out. This matches the existing meaning of 1 for an open that has started but not finished. The comments at the top and bottom of Open and the doc comment on `progressing` say overlapping opens are dropped and list when 1 is returned. Both become false and must be rewritten. If the queued request later fails in `video_texture_open`, its ready handler is not invoked. That is the same as a synchronous failure today, except that the caller has already been told 1.

Example: Open("a.mp4", r1) starts a native open and returns 1. Before A is ready, Open("b.mp4", r2) arrives. Under the present lines it returns 0, r2 is never called, and A is what plays. Under the new lines it returns 1 and is stored. When `onVideoReady` fires for A, r1 receives A's texture and A's first frame is uploaded. Then Open("b.mp4", r2) runs, sees that the path differs, and starts B's native open, which later calls r2.

Second example: during A's open, Open("b.mp4", r2) and then Open("c.mp4", r3) arrive. Both return 1, but only C is remembered. After A is ready, C is opened and r3 is eventually called, while r2 never is. If Close is called before A is ready, the pending C is discarded and nothing opens after A's callback.

A test should pin down these points. First, a second Open during progress returns 1 and is carried out after the first ready callback. Second, only the last of several queued requests runs. Third, an Open issued from inside the ready handler supersedes the queued one. Fourth, Close clears the queue. Fifth, a blank resource during progress still returns 0 and queues nothing.

@@ -148,6 +148,10 @@
             this.UpdateTexture(texture);
 
             m_videoPlayer.PlayMaterial.SetFloat("_FlipX", 1.0f);
+
+            // An Open that arrived while this one was in progress runs now, unless the ready
+            // handler already started a newer one.
+            runPendingOpen();
         }
 
         /// <summary>
@@ -159,6 +163,22 @@
             action();
         }
 
+        /// <summary>
+        /// Starts the Open that was queued while a native open was in progress, if there is one.
+        /// </summary>
+        private void runPendingOpen()
+        {
+            if (pendingResource == null)
+            {
+                return;
+            }
+            var resource = pendingResource;
+            var ready = pendingReady;
+            pendingResource = null;
+            pendingReady = null;
+            Open(resource, ready);
+        }
+
         public VideoPlayerForiOS(VideoPlayer vp) : base(vp)
         {
             nativePtr = video_texture_init();
@@ -188,20 +208,40 @@
         }
 
         /// <summary>
-        /// True from the start of a native open until onVideoReady, so overlapping opens are
-        /// dropped.
+        /// True from the start of a native open until onVideoReady. Opens that arrive meanwhile
+        /// are queued, and only the latest one is kept.
         /// </summary>
         private Boolean progressing = false;
 
+        /// <summary>
+        /// The latest Open that arrived while a native open was in progress. It runs once the
+        /// current open has delivered its texture; an earlier queued Open is replaced and its
+        /// ready handler is never invoked.
+        /// </summary>
+        private String pendingResource = null;
+        private System.Action<UnityEngine.Texture2D> pendingReady = null;
+
         public override int Open(string resource, System.Action<UnityEngine.Texture2D> ready)
         {
-            // Opens while one is in progress are dropped, and an empty path or a native open that
-            // fails returns 0 without invoking ready.
-            if (progressing) return 0;
+            // Opens while one is in progress are queued and return 1. An empty path or a native
+            // open that fails returns 0 without invoking ready.
+            if (progressing)
+            {
+                if (resource == null || resource.Trim().Length == 0)
+                {
+                    return 0;
+                }
+                pendingResource = resource;
+                pendingReady = ready;
+                return 1;
+            }
             if (resource.Trim().Length == 0)
             {
                 return 0;
             }
+            // This Open supersedes any queued one.
+            pendingResource = null;
+            pendingReady = null;
 
             // A native open is needed when the path changed or no texture exists yet. Otherwise
             // the existing texture is handed back at once.
@@ -229,8 +269,8 @@
                 m_videoPlayer.GetComponent<Renderer>().enabled = false;
                 m_videoPlayer.StartCoroutine(waitFor(0.25f, () => { m_videoPlayer.GetComponent<Renderer>().enabled = true; }));
             }
-            // Returns 1 both when a native open has started and when the existing texture is
-            // reused.
+            // Returns 1 when a native open has started, when the existing texture is reused and
+            // when the Open was queued behind one in progress.
             return 1;
         }
 
@@ -241,6 +281,9 @@
             video_texture_close(nativePtr);
             // A closed clip is opened anew by the next Open, even for the same path.
             path = null;
+            // An Open still queued behind one in progress is dropped as well.
+            pendingResource = null;
+            pendingReady = null;
             return 0;
         }
 
